The role-based redirect action sends users to NavigationUrl, typically a login or "access denied" page, but it forgets where they came from. Once the user signs in or switches to an account with the right role, the target page has no way to send them back to the page they were turned away from. Each app ends up hard-coding a landing page instead. The action should optionally pass the url of the page being left to the redirect target as a query string parameter with a configurable name. Existing pages that do not opt in must behave exactly as today.

The action currently does one thing when it fires at runtime. It redirects if AlwaysRedirect is set or if the user holds none of AllowedRoles. It turns NavigationUrl into a Uri with Uri.TryCreate and RelativeOrAbsolute, then calls AssociatedObject.NavigationService.Navigate with that Uri. Nothing about the page being protected travels with the navigation. A login page reached this way only knows that someone was redirected to it, not from where, so after a successful sign-in it can only go to a fixed place.

The natural place to carry that information is the query string of the redirect url, which a Silverlight page can read from its NavigationContext. I want the action to append the current page's url under a parameter name. The name defaults to "ReturnUrl" and can be changed in XAML next to the other "Redirect Settings". The behaviour has to be opt-in through a boolean, because existing pages may point at targets that would misread an extra parameter, and because an absolute NavigationUrl pointing off-site should not leak internal page paths unless someone asks for it.

An obvious alternative is to build the return url into NavigationUrl in XAML with a binding. The url of the page being left is only known when the action fires, though, and the same page is redirected both on load and on log out, so a static string cannot express it. Doing it inside the action is also the only place that knows the NavigationService and its CurrentSource at the moment of navigation.

I keep the appending in a private helper, AppendReturnUrl, and have Invoke pick between NavigationUrl and the helper's result based on IncludeReturnUrl. The rest of Invoke stays as it is. The role check, AlwaysRedirect and the TryCreate guard remain, and TryCreate now receives the local navigationUrl. The comment above TryCreate is extended to say the return url is only appended to a non-empty NavigationUrl. Its earlier claim that a null NavigationUrl makes the action do nothing still holds, because the helper hands a null or empty url straight back.

The source of the return url is NavigationService.CurrentSource, the uri the frame navigated to for this page, probably the unmapped form a UriMapper would take. If it is null, meaning the page was never navigated to through the frame, there is nothing to return to. The helper then returns NavigationUrl untouched rather than appending an empty value. I use OriginalString so that a relative page path like "/Admin/Users" survives as written, and I escape it with Uri.EscapeDataString so its slashes, question marks and ampersands cannot break the target's query string. The parameter name is escaped as well, since it comes from XAML.

NavigationUrl may already carry a query string or a fragment. For "/Login?mode=admin#top" the parameter must go after the existing query and before the fragment. The helper therefore splits at the first '#', picks "&" when the part before it already contains '?' and "?" otherwise, and puts the fragment back at the end. When there is no fragment the fragment variable is null, and string concatenation treats null as nothing, so the result simply ends after the escaped return url.

Log out needs care. OnAttached subscribes to LoggedOut, and the comment there notes that the user may by then be on the redirect page itself. If the action on the login page fires on log out with IncludeReturnUrl set, naively appending would produce a login url that returns to the login page. So before appending, the helper compares the current page and the target page, each cut at the first '?' or '#', ignoring case. If they match it returns NavigationUrl unchanged. Cutting at the query keeps a login page that was itself reached with a ReturnUrl from counting as a different page.

An empty ReturnUrlParameterName would produce "=...", and a null one would make Uri.EscapeDataString throw. Rather than navigate to something malformed or throw, the helper falls back to the default name. The constructor also initialises the property to that default, so the designer shows a sensible value. The default is a public constant so target pages can read the parameter without repeating the literal.

Two examples. Take NavigationUrl "/Login", a page whose CurrentSource is "/Admin/Users", and a user without the allowed role. Today the action navigates to "/Login". With IncludeReturnUrl left false it still navigates to "/Login". With IncludeReturnUrl true it navigates to "/Login?ReturnUrl=%2FAdmin%2FUsers". With NavigationUrl "/Login?mode=admin#top" and IncludeReturnUrl true, today's result is "/Login?mode=admin#top", and the new one is "/Login?mode=admin&ReturnUrl=%2FAdmin%2FUsers#top".

Nothing in the public surface changes incompatibly. NavigationUrl, AllowedRoles, AlwaysRedirect and InvokeOnLoggedOut keep their names, types and defaults. The new boolean defaults to false, so every existing XAML usage gets the same navigation as before. I also update the class summary and the Invoke summary so the documentation mentions the optional return url. The design-time guard is untouched, so the helper never runs in the designer, where there is no navigation service to ask.

Tests should cover four things. With the flag off the navigated uri equals NavigationUrl exactly. With it on, a plain target gains "?ReturnUrl=" plus the escaped current source. A target with an existing query uses "&" and keeps its fragment last. A redirect fired on the target page itself, or from a page with no CurrentSource, leaves NavigationUrl unchanged. A custom parameter name should appear escaped, and an empty one should fall back to "ReturnUrl". Finally, a null NavigationUrl with the flag on should still result in no navigation at all.

@@ -10,15 +10,23 @@
 
 	/// <summary>
 	/// Redirects the user to a NavigationUrl when the user is not a member of one of the AllowedRoles.
+	/// Optionally passes the url of the page being left as a query string parameter, so the target page
+	/// can send the user back.
 	/// </summary>
 	public class RoleBasedRedirectAction : TriggerAction<Page>
 	{
+		/// <summary>
+		/// The query string parameter name used for the return url when none is set.
+		/// </summary>
+		public const string DefaultReturnUrlParameterName = "ReturnUrl";
+
 		/// <summary>
 		/// Initializes a new instance of the RoleBasedRedirectAction class.
 		/// </summary>
 		public RoleBasedRedirectAction()
 		{
 			this.AllowedRoles = new List<string>();
+			this.ReturnUrlParameterName = DefaultReturnUrlParameterName;
 		}
 
 		/// <summary>
@@ -67,6 +75,47 @@
 		}
 
 		/// <summary>
+		/// Appends the url of the current page to a navigation url as a query string parameter.
+		/// </summary>
+		/// <param name="navigationUrl">The url to redirect to.</param>
+		/// <returns>The navigation url carrying the return url, or navigationUrl unchanged when there is nothing to return to.</returns>
+		private string AppendReturnUrl(string navigationUrl)
+		{
+			// A missing url stays missing, so Invoke still does nothing for it.
+			if (string.IsNullOrEmpty(navigationUrl))
+			{
+				return navigationUrl;
+			}
+
+			// A page that has not been navigated to yet has no source to return to.
+			Uri currentSource = this.AssociatedObject.NavigationService.CurrentSource;
+			if (currentSource == null)
+			{
+				return navigationUrl;
+			}
+
+			// Split off any fragment so the parameter lands in the query string before it.
+			int fragmentIndex = navigationUrl.IndexOf('#');
+			string path = fragmentIndex >= 0 ? navigationUrl.Substring(0, fragmentIndex) : navigationUrl;
+			string fragment = fragmentIndex >= 0 ? navigationUrl.Substring(fragmentIndex) : null;
+
+			// Returning to the redirect page itself, e.g. on log out from it, would be pointless.
+			string currentPage = currentSource.OriginalString.Split('?', '#')[0];
+			if (string.Equals(currentPage, path.Split('?')[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return navigationUrl;
+			}
+
+			string parameterName = string.IsNullOrEmpty(this.ReturnUrlParameterName)
+				? DefaultReturnUrlParameterName
+				: this.ReturnUrlParameterName;
+			string separator = path.IndexOf('?') >= 0 ? "&" : "?";
+
+			return path + separator + Uri.EscapeDataString(parameterName) + "=" +
+				Uri.EscapeDataString(currentSource.OriginalString) + fragment;
+		}
+
+		/// <summary>
 		/// Gets or sets the url to redirect to if the user is not a member of one of the AllowedRoles
 		/// </summary>
 		[Category("Redirect Settings")]
@@ -93,7 +142,20 @@
 		public bool InvokeOnLoggedOut { get; set; }
 
 		/// <summary>
-		/// Redirect the user to NavigationUrl
+		/// Gets or sets a value indicating whether to pass the url of the page being left to NavigationUrl.
+		/// </summary>
+		[Category("Redirect Settings")]
+		[Description("Appends the current page url to NavigationUrl as a query string parameter, so the target page can send the user back.")]
+		public bool IncludeReturnUrl { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the query string parameter that carries the return url.
+		/// </summary>
+		[Category("Redirect Settings")]
+		public string ReturnUrlParameterName { get; set; }
+
+		/// <summary>
+		/// Redirect the user to NavigationUrl, optionally passing the current page url as a return url.
 		/// </summary>
 		/// <param name="parameter">Not used.</param>
 		protected override void Invoke(object parameter)
@@ -107,10 +169,14 @@
 					this.AllowedRoles.Where(r => WebContextBase.Current.Authentication.User.IsInRole(r)).Count() == 0)
 				{
 					Uri uri;
+					string navigationUrl = this.IncludeReturnUrl
+						? this.AppendReturnUrl(this.NavigationUrl)
+						: this.NavigationUrl;
 
 					// RelativeOrAbsolute accepts relative page paths. A null or unparsable
-					// NavigationUrl makes the action do nothing rather than throw.
-					if (Uri.TryCreate(this.NavigationUrl, UriKind.RelativeOrAbsolute, out uri))
+					// NavigationUrl makes the action do nothing rather than throw; the return url
+					// is only appended to a non-empty NavigationUrl.
+					if (Uri.TryCreate(navigationUrl, UriKind.RelativeOrAbsolute, out uri))
 					{
 						this.AssociatedObject.NavigationService.Navigate(uri);
 					}
